The claim notes panel gives its view only the notes collection. A view that wants to show how many notes a claim has, or a "no notes yet" hint, has to work that out itself, and it must not show the hint when the panel has simply been cleared.

Please let the view bind to the number of notes and to whether a loaded claim has none. Both must stay right when notes are loaded, when the panel is cleared, and when single notes are added to or removed from the displayed collection. The existing notification for the notes stays as it is.

The panel publishes one thing about its notes: the Notes collection. It has a private setter, and a change notification for Notes follows whenever the collection is assigned. Nothing here says how many notes there are, or whether a claim was loaded and turned out to have none. Those are the two facts a notes panel most naturally wants to show, one in a header and one as a hint where the list would be.

The second fact is subtler than it looks, because Notes has two different "nothing here" states. After clearing, Notes is null and ClaimId is 0, so no claim is in view. After loading a claim without notes, Notes is probably an empty collection, since the helper builds it from the list it receives. A view that only checks for "no items" treats both alike and would tell the user that a claim has no notes when no claim is in view at all. I want the view model to make that distinction once, in code that can be tested.

A view could bind straight to Notes.Count, since ObservableCollection announces its own count. That covers the plain number while a collection exists, but with Notes null the path yields no value, so every binding needs a fallback. It also leaves the cleared-versus-empty question to converters or triggers. Two read-only properties on the panel, NotesCount and HasNoNotes, answer both questions in one place. NotesCount is 0 when Notes is null. HasNoNotes is true only when a collection exists and its count is 0.

I compute both from Notes instead of storing them. A stored count would be a second copy of the truth that every path has to update, whereas a computed one can only be stale in the view, and only if a notification is missed. So the real work is raising notifications at the right moments. Assigning a collection is one such moment, clearing is another, and the third is easy to forget: a note being added to or removed from the collection already on display. Notes is observable and publicly readable, so such changes are possible without the panel's own property ever being assigned.

For that third case I subscribe to CollectionChanged on the current collection. The subscription has to follow the collection: when a new one comes in, the old one must be released, otherwise a late change to an outdated collection would raise count notifications for notes the panel no longer holds. This is why I route both the list assignment and the clearing through one private method, ReplaceNotes. It detaches, assigns, attaches and then notifies, and null is a legal argument, so clearing needs no special path. Repeating those steps in two places would invite one of them to drift.

Take a list of three notes assigned to NotesList. Today a listener receives one PropertyChanged, for Notes, and has to look inside the collection for anything else. With the new lines it receives Notes first, then NotesCount and HasNoNotes, which read 3 and false. With an empty list, today's only signal is again Notes. Afterwards NotesCount reads 0 and HasNoNotes reads true, assuming the helper returns an empty collection for an empty list, which I should confirm. After clearing, the values are 0 and false, so the hint stays hidden.

Now suppose that empty collection is on display and one note is added to Notes directly. Today the panel itself raises nothing, because its property has not been assigned. With the subscription in place, NotesCount goes to 1 and HasNoNotes drops to false, each with its own notification. Replacing or moving an item also triggers both notifications although the count is unchanged. That costs a redundant read in the view, and I prefer it to filtering on the kind of change.

The main view model clears the panel and assigns NotesList from the notes loaded for the selected claim. Both calls keep their form, and the Notes notification is still raised once each time. What a listener can notice is the two additional property names after it. The main view model holds the panel as IClaimNotesPanelViewModel, so C# code going through that interface does not get the new properties unless the interface grows later. Bindings resolve against the actual object, so the view does not have to wait for that.

One side effect of the subscription deserves attention. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the panel now counts as one. Code that alters the collection while reacting to its change could therefore fail where it previously got through. That would be an unusual thing to do with a notes list, but it is worth a search among whatever listens to Notes.

Tests should pin the three states by value: 0 and false on a new or cleared panel, 0 and true for an empty list, the list's size and false otherwise. They should check that adding to and removing from Notes raises both new names. Most importantly, they should keep a reference to the first collection, assign a second list, add to the first, and expect silence from the panel. The same check after clearing covers the null path. I also spell out in the NotesList documentation that an empty list counts as loaded, because HasNoNotes depends on it.

@@ -4,6 +4,7 @@
 using Rallato.Common.Helpers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace ClaimsManager.Core
@@ -37,13 +38,28 @@
         /// The notes.
         /// </value>
         public ObservableCollection<StatusNoteModel> Notes { get; private set; }
+        /// <summary>
+        /// Gets the number of notes in the panel. A cleared panel counts zero notes.
+        /// </summary>
+        /// <value>
+        /// The notes count.
+        /// </value>
+        public int NotesCount => Notes?.Count ?? 0;
+        /// <summary>
+        /// Gets a value indicating whether notes were loaded and there are none. It is false for a cleared panel, so the
+        /// view can tell a claim without notes from no claim at all.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the loaded notes are empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNoNotes => (Notes != null && Notes.Count == 0);
 
         /// <summary>
         /// If a valid notes list is passed in, the setter creates an observable collection of this list. Else, the list is
         /// is cleared.
         /// </summary>
         /// <value>
-        /// The notes list.
+        /// The notes list. An empty list counts as loaded notes; only null clears the panel.
         /// </value>
         public List<StatusNoteModel> NotesList
         {
@@ -52,10 +68,9 @@
             {
                 if (value != null)
                 {
-                    // A new collection is assigned each time and Notes raises the change, so the
+                    // A new collection is assigned each time and the change is raised, so the
                     // bound views rebind to it.
-                    Notes = CollectionsHelper.ObservableCollectionFromEnumerable(value);
-                    OnPropertyChanged(nameof(Notes));
+                    ReplaceNotes(CollectionsHelper.ObservableCollectionFromEnumerable(value));
                 }
                 else
                 {
@@ -83,13 +98,46 @@
         {
             // Resetting ClaimId to 0 makes IsValid false.
             ClaimId = 0;
-            Notes = null;
-            OnPropertyChanged(nameof(Notes));
+            ReplaceNotes(null);
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Puts another notes collection in the panel and raises the changes for the bound views.
+        /// </summary>
+        /// <param name="notes">The new collection, or <c>null</c> to leave the panel without notes.</param>
+        private void ReplaceNotes(ObservableCollection<StatusNoteModel> notes)
+        {
+            // The outgoing collection must no longer report its changes as changes of this panel.
+            if (Notes != null)
+            {
+                Notes.CollectionChanged -= OnNotesCollectionChanged;
+            }
+
+            Notes = notes;
+
+            if (Notes != null)
+            {
+                Notes.CollectionChanged += OnNotesCollectionChanged;
+            }
+
+            OnPropertyChanged(nameof(Notes));
+            OnNotesCountChanged();
+        }
+
+        private void OnNotesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotesCountChanged();
+        }
+
+        private void OnNotesCountChanged()
+        {
+            OnPropertyChanged(nameof(NotesCount));
+            OnPropertyChanged(nameof(HasNoNotes));
+        }
     }
 }
